The user group view-model tells a view whether guest use, personal storage, and point rewards for money or time are on, but it can only report them. To change one, a caller has to work out the option bits itself, including the rule that guest storage hides personal storage while guests are disabled. Let these switches be edited directly. Turning personal storage on must really leave it on, even if that gives up guest storage for a group with guests disabled. Switching rewards off and on again should bring back the previous kinds, or both if there were none.

The five flags IsGuestUseAllowed, IsPersonalStorageEnabled, IsRewarding, IsRewardingMoney and IsRewardingTime are expression-bodied properties today. They read bits out of Options or PointsAwardOptions and give nothing back, so a check box cannot be bound to them two-way. Whoever wants to flip one has to assemble a new enum value and assign it to the underlying property. That spreads knowledge of the bits outside the class that already interprets them.

For guest use the translation is easy to get backwards, because the property is the negation of DisabledGuest: allowing guests means clearing a bit, and forbidding them means setting it. Personal storage is worse, because its getter does not simply mirror PersonalStorage. When DisabledGuest and GuestStorage are both set, it answers false whatever PersonalStorage says.

Take Options equal to DisabledGuest | GuestStorage. A caller that wants personal storage on would naturally assign Options | PersonalStorage, which gives all three bits, and IsPersonalStorageEnabled still reads false. A naive setter would have the same fault: the user ticks the box and it springs back. So the setter has to take the masking rule into account, not just the one bit.

I therefore have the personal storage setter add PersonalStorage and, if DisabledGuest is set, also clear GuestStorage. The same starting value then becomes DisabledGuest | PersonalStorage, and the getter answers true. With guests allowed, GuestStorage | PersonalStorage already reads true, so GuestStorage is left alone there. The cost is that a guest storage choice is dropped when guests are disabled, and enabling guests later does not bring it back. I accept that, because the alternative is a switch that refuses to move.

Turning personal storage off only clears PersonalStorage. Nothing else is needed, since every route through the getter then yields false. The guest setter likewise touches only DisabledGuest. Forbidding guests on a group holding GuestStorage | PersonalStorage makes personal storage read false, but assigning the same Options value does that today. I would rather keep the existing rule than have the guest switch quietly discard a second choice. Allowing guests again restores the earlier reading, because both storage bits are still there.

All the setters go through Options or PointsAwardOptions and never write the backing fields directly. The Options setter already validates and raises notifications for both derived flags, and the PointsAwardOptions setter announces the rewarding flags. Reusing those paths means a change to one switch refreshes its neighbours without further calls. It also keeps any other bits in the two values intact, because every assignment starts from the current value and alters only the named flags.

IsRewardingMoney and IsRewardingTime each map to a single bit, so their setters are plain set-or-clear operations. IsRewarding is the awkward one, since it is true when either kind is on. Turning it off has an obvious meaning, namely clearing both. Turning it on does not, because the value alone cannot say which kind was wanted. I could leave it read-only, but a general rewards switch is the first thing a form would want, and always turning on both kinds would overwrite a deliberate choice.

So I remember the last non-empty combination of the two rewarding bits in a private field. With PointsAwardOptions at MoneyPoints, setting IsRewarding to false gives no rewarding bits, and setting it to true gives MoneyPoints again and not MoneyPoints | TimePoints. The field starts out as both kinds, so a group that has never rewarded anything gets both when the general switch is turned on. That is a visible default, but it guarantees the switch reads true afterwards.

The memory is updated in the PointsAwardOptions setter, not in the IsRewarding setter. That way it follows every route by which the options change, including direct assignment and the two single switches. It is also set before the rewarding notifications go out. Setting IsRewarding to true while rewards are already on changes nothing, because the remembered bits are then exactly the current ones. If someone unticks money and then time, the last non-empty combination is time alone, so that is what returns; this is the literal meaning of the last selection and needs no special handling.

Loading needs one precaution. If FromSource runs again on the same proxy with a group that has no rewards, the field would still hold the previous group's kinds, and the general switch would carry them into the wrong group. I reset it to both kinds just before PointsAwardOptions is loaded, and the property setter then records whatever the new group has. The memory is never part of the entity: the list view-model wraps a dialog's ToSource result in a new proxy, so the remembered kinds last only for one editing session.

The getters keep their present conditions, so code that only reads the flags gets the same answers. One-way bindings should not notice the setters either, though views that bind these properties without stating a mode are worth a quick check. Two comments become false and need correcting: the header calls the flags read-only, and the note in the Options setter gives the absence of setters as the reason for raising notifications. The real reason is that the flags have no fields of their own.

A test should pin down the masking case first: from DisabledGuest | GuestStorage, turning personal storage on must leave DisabledGuest | PersonalStorage and read true, while with guests allowed GuestStorage must survive. It should also cover the rewards round trip from MoneyPoints, the start with no kinds, and a second load that must not inherit the first group's kinds. Finally, it should check that setting IsGuestUseAllowed raises a change for IsPersonalStorageEnabled as well, since the personal storage reading also depends on DisabledGuest.

@@ -2,9 +2,9 @@
  * Wraps a UserGroup entity as an editable view-model: FromSource copies the group's fields into
  * properties that raise change notifications, a view edits them, and ToSource builds a fresh
  * UserGroup from the current values. The loaded entity is kept in Entity so that ToSource can
- * carry over its disallowed host groups, which the proxy has no property for. Several read-only
- * flags are computed from the Options and PointsAwardOptions bit flags, and the setters of those
- * two properties raise notifications for them.
+ * carry over its disallowed host groups, which the proxy has no property for. Several Boolean
+ * switches are computed from the Options and PointsAwardOptions bit flags and write back to them;
+ * the setters of those two properties raise notifications for the switches.
  */
 using Welvinex.DAL.Entities;
 using SharedLib;
@@ -130,7 +130,7 @@
             set
             {
                 // IsPersonalStorageEnabled and IsGuestUseAllowed are computed from Options and
-                // have no setters, so without these calls bound views would keep showing their old
+                // have no fields, so without these calls bound views would keep showing their old
                 // values.
                 SetPropertyAndValidate(ref options, value);
                 RaisePropertyChanged(nameof(IsPersonalStorageEnabled));
@@ -165,6 +165,12 @@
             set
             {
                 SetProperty(ref pointsAwardOptions, value);
+                // Keep the last non-empty selection so that IsRewarding can bring it back.
+                var rewardingFlags = value & RewardingFlags;
+                if (rewardingFlags != 0)
+                {
+                    lastRewardingFlags = rewardingFlags;
+                }
                 // The three rewarding flags are derived from PointsAwardOptions, so each change
                 // must announce them as well.
                 RaisePropertyChanged(nameof(IsRewarding));
@@ -228,15 +234,39 @@
         /// <summary>
         /// True unless the DisabledGuest flag is set in Options.
         /// </summary>
-        public Boolean IsGuestUseAllowed => !Options.HasFlag(UserGroupOptionType.DisabledGuest);
-
+        public Boolean IsGuestUseAllowed
+        {
+            get { return !Options.HasFlag(UserGroupOptionType.DisabledGuest); }
+            set
+            {
+                Options = value
+                    ? Options & ~UserGroupOptionType.DisabledGuest
+                    : Options | UserGroupOptionType.DisabledGuest;
+            }
+        }
 
         /// <summary>
         /// False when both DisabledGuest and GuestStorage are set; otherwise it mirrors
         /// PersonalStorage. Example: DisabledGuest | PersonalStorage gives true because
         /// GuestStorage is clear, and adding GuestStorage turns it false.
         /// </summary>
-        public Boolean IsPersonalStorageEnabled => !Options.HasFlag(UserGroupOptionType.DisabledGuest) || !Options.HasFlag(UserGroupOptionType.GuestStorage) ? Options.HasFlag(UserGroupOptionType.PersonalStorage) : false;
+        public Boolean IsPersonalStorageEnabled
+        {
+            get { return !Options.HasFlag(UserGroupOptionType.DisabledGuest) || !Options.HasFlag(UserGroupOptionType.GuestStorage) ? Options.HasFlag(UserGroupOptionType.PersonalStorage) : false; }
+            set
+            {
+                var updated = value
+                    ? Options | UserGroupOptionType.PersonalStorage
+                    : Options & ~UserGroupOptionType.PersonalStorage;
+                // With guests disabled, GuestStorage would keep this property false, so it is
+                // cleared when personal storage is turned on.
+                if (value && updated.HasFlag(UserGroupOptionType.DisabledGuest))
+                {
+                    updated &= ~UserGroupOptionType.GuestStorage;
+                }
+                Options = updated;
+            }
+        }
 
         public Boolean IsNegativeBalanceAllowed
         {
@@ -266,10 +296,42 @@
 
         /// <summary>
         /// True when either the MoneyPoints or the TimePoints flag is set in PointsAwardOptions.
-        /// </summary>
-        public Boolean IsRewarding  => IsRewardingMoney || IsRewardingTime;
-        public Boolean IsRewardingMoney => PointsAwardOptions.HasFlag(TimePointAwardOptionType.MoneyPoints);
-        public Boolean IsRewardingTime => PointsAwardOptions.HasFlag(TimePointAwardOptionType.TimePoints);
+        /// Setting false clears both; setting true restores the last selection, or both if none.
+        /// </summary>
+        public Boolean IsRewarding
+        {
+            get { return IsRewardingMoney || IsRewardingTime; }
+            set
+            {
+                PointsAwardOptions = value
+                    ? PointsAwardOptions | lastRewardingFlags
+                    : PointsAwardOptions & ~RewardingFlags;
+            }
+        }
+        private const TimePointAwardOptionType RewardingFlags = TimePointAwardOptionType.MoneyPoints | TimePointAwardOptionType.TimePoints;
+        private TimePointAwardOptionType lastRewardingFlags = RewardingFlags;
+
+        public Boolean IsRewardingMoney
+        {
+            get { return PointsAwardOptions.HasFlag(TimePointAwardOptionType.MoneyPoints); }
+            set
+            {
+                PointsAwardOptions = value
+                    ? PointsAwardOptions | TimePointAwardOptionType.MoneyPoints
+                    : PointsAwardOptions & ~TimePointAwardOptionType.MoneyPoints;
+            }
+        }
+
+        public Boolean IsRewardingTime
+        {
+            get { return PointsAwardOptions.HasFlag(TimePointAwardOptionType.TimePoints); }
+            set
+            {
+                PointsAwardOptions = value
+                    ? PointsAwardOptions | TimePointAwardOptionType.TimePoints
+                    : PointsAwardOptions & ~TimePointAwardOptionType.TimePoints;
+            }
+        }
 
 
         /// <summary>
@@ -297,6 +359,8 @@
             IsNegativeBalanceAllowed = source.IsNegativeBalanceAllowed;
             IsAgeRatingEnabled = source.IsAgeRatingEnabled;
             CreditLimitOptions = source.CreditLimitOptions;
+            // Forget the selection of a previously loaded group before taking over the new one.
+            lastRewardingFlags = RewardingFlags;
             PointsAwardOptions = source.PointsAwardOptions;
             PointsMoneyRatio = source.PointsMoneyRatio;
             PointsTimeRatio = source.PointsTimeRatio;
